On the resolution form, the resolution document types are spelled out three times: once when the procedure's resolution is loaded, and once in each branch of the duplicate number check. The duplicate alert is also repeated for every type. Supporting another type means several matching changes, and missing one lets a used number through or leaves a resolution unfound.

Each type should need stating only once for both loading and the duplicate check, and likewise for the reference reports. Search order, accepted and rejected numbers and the alert text must stay the same. The check should stop querying the service once the number is found.

CargarResolucion asks the remote service for seven document types in a fixed order, each after the first behind its own null test on m_documentoOld. ValidarNroOficio then names the same seven types again for JZLima 0 or 100, and a third time for JZLima 200. Nothing ties the three copies together, so they agree only because someone has kept them aligned by hand.

That is the real cost today. If an eighth type reaches the loading chain but not the duplicate check, its numbers can be reused without any alert. If it reaches only one of the two branches, the check works for some JZLima values and not for others. Either slip compiles cleanly and stays quiet.

The result side of the check is worse than the lookup side. Seven flags feed a condition that accepts the number when all are false, and that same condition is then written a second time with its terms reordered. The second copy can never be true, because the first has already returned. Its else part holds a four-deep nest that shows the alert for one particular combination of hits, and the flags are then tested one by one with the same alert and the same false result. All of it amounts to one rule: any hit rejects the number.

So I want the types held as data and the rule written once. A static array of ParametroMaestro entry names, in the order the loading chain uses today, serves both methods. The duplicate check runs through the types in that same order, so one array describes both without reordering anything. The order matters for loading, since the first type the procedure has wins, and the comment on the array has to say so.

I keep the entry names in the array, not the values they resolve to. Resolving them in a static initializer would read Globales.ParametroMaestro when the class is first used, which may be before the master data is loaded. Indexing it inside the loop keeps the read at the moment of the query, as now, and a type that is never reached is still never looked up.

For loading, the loop assigns straight into m_documentoOld and breaks on the first non-null result. When no type matches, the last assignment leaves null there, which is what the existing chain leaves and what ctlNroOficio_Validating takes to mean a new resolution. CargarResolucion is also called from the saving and deletion parts of the form with a procedure number, so its signature and its effect on the field have to stay as they are.

CargarDocumentoReferencia has the same shape over three report types and m_informe, so it gets its own short array and the same loop. I considered one shared search method for both, returning the document found. It would save only a few lines, and two small loops writing to their own fields read more plainly. The reports must not join the resolution array, because the duplicate check would then start testing report types.

For the duplicate check I separate two questions: which dependency code applies, and whether the number exists. The JZLima branches answer only the first. They set a local that starts as null, to "25" for 0 or 100 and to the trimmed id of the configured dependency for 200. Any other JZLima value runs no lookup today and accepts the number, and a local left at null carries that case through to the same true result.

The second question goes to a small private method that takes the number and the dependency code and returns true at the first hit. ValidarNroOficio then holds one condition, one alert with its present text, and the two returns. I prefer this to looping over the types inside each branch, which would leave two loops to keep equal and bring back a smaller version of the same problem.

Take a number registered only under ID_DOC_RESOLGERENC with JZLima at 0. Today the method reads the dependency, performs all seven lookups and asks for the server date once for each, fifteen service calls in all. Only existe2 ends up true, the nest is skipped because existe is false, and the existe2 test shows the alert and returns false. With the loop, the server date is read once, the first two types miss, the third hits, and the same alert and the same false follow after four calls.

Take a free number with JZLima at 200. Today it also costs fifteen calls and returns true from the first combined condition. Afterwards it costs one dependency read, one date read and seven lookups, and still returns true with no message. With JZLima at 300, say, the present code reads the dependency for nothing and accepts the number; the new code accepts it without calling the service.

Two small differences follow, both acceptable to me. A service failure on a lookup after the first hit can no longer interrupt the check, because that lookup is not made; the operator gets the duplicate alert, which is the right answer anyway. Likewise, a failing dependency read no longer matters for JZLima values that never use it. Reading the year once also means that all types are compared against the same year, even if the check runs across midnight at the end of December.

Several comments stop being true and have to move with the code. The ones that count seven types should point to the array, since a number in prose is one more copy to maintain. The summary of ValidarNroOficio says each lookup runs as a separate call in both branches, and the remarks about flags and the nested case describe code that disappears. The notes that mark the PTP, Sub Desarrollo and GSIN entries are worth keeping beside those entries in the arrays.

A test should pin the order and the outcomes with a stand-in for the service. For loading, a procedure with both ID_DOC_RESOLGERENC and ID_DOC_RESOLTEMPO_PTP must end with the former, and one with neither that nor any other type must end with null. For the check, a hit under each type in turn must return false with exactly one alert, for JZLima 0, 100 and 200, with "25" or the configured dependency sent as appropriate. No hit, or any other JZLima value, must return true silently. A case with the last entry, ID_DOC_RESOL_SUB_GERENC, as the only hit guards against the loop ending early.

@@ -4,9 +4,12 @@
  * type after another and keep the first match, in m_documentoOld and m_informe. The Load handler
  * uses those fields, the operator's permissions and the nIdEtapa value to decide which controls
  * are enabled. It may also trigger printing straight away. ValidarNroOficio rejects a resolution
- * number already used for the current year under any of seven resolution types. The Validating
+ * number already used for the current year under any listed resolution type. The Validating
  * handlers clear a bad date back to the empty mask and return focus to it, without cancelling the
  * event.
+ *
+ * The document types behind these searches are listed once each, in ParametrosTipoResolucion and
+ * ParametrosTipoInforme. CargarResolucion and ValidarNroOficio share the first list.
  */
 using System;
 using System.ComponentModel;
@@ -29,53 +32,73 @@
     public partial class FrmResolucionDirDesAba : Form
     {
         // ------------------------------------------------------------------
+        //  Tipos de Documento.
+        // ------------------------------------------------------------------
+
+        /// <summary>
+        /// Names of the ParametroMaestro entries that hold the resolution document types.
+        /// CargarResolucion keeps the first type the procedure has, so the order is the search
+        /// priority. ValidarNroOficio rejects a number found under any of them.
+        /// </summary>
+        private static readonly string[] ParametrosTipoResolucion =
+        {
+            "ID_DOC_RESOLDIREC",
+            "ID_DOC_RESOLDIREC_IN",
+            "ID_DOC_RESOLGERENC",
+
+            // Resolucion Gerencia de PTP / Resolucion Temporal de PTP
+            "ID_DOC_RESOLGERENC_PTP",
+            "ID_DOC_RESOLTEMPO_PTP",
+            "ID_DOC_RESOLTEMPO_PTP_GEN",
+
+            // Resolución Gerencia de Sub Desarrollo
+            "ID_DOC_RESOL_SUB_GERENC"
+        };
+
+        /// <summary>
+        /// Names of the ParametroMaestro entries that hold the report types accepted as reference
+        /// document, in search order. They take no part in the duplicate number check.
+        /// </summary>
+        private static readonly string[] ParametrosTipoInforme =
+        {
+            "ID_DOC_INFORMEDINM",
+            "ID_DOC_INFORME_DIN",
+
+            // Informe de Sub-Gerencia GSIN...
+            "ID_DOC_INFORME_SM_SGIN"
+        };
+
+        // ------------------------------------------------------------------
         //  Manejo del Documento.
         // ------------------------------------------------------------------
 
         // De acuerdo a Tipo de tramite...con su tipo de Documento Relacionado..
         private void CargarResolucion(string tramite)
         {
-            // Tries seven resolution document types in a fixed order and stops at the first one
-            // the procedure has, so earlier types win. For example, if the procedure has both an
+            // Tries the types of ParametrosTipoResolucion in order and stops at the first one the
+            // procedure has, so earlier types win. For example, if the procedure has both an
             // ID_DOC_RESOLGERENC and an ID_DOC_RESOLTEMPO_PTP document, the ID_DOC_RESOLGERENC one
-            // ends up in m_documentoOld. If none exists, the field stays null, which
+            // ends up in m_documentoOld. If none exists, the field is left null, which
             // ctlNroOficio_Validating treats as a new resolution.
-            m_documentoOld = Globales.ServicioRemoto.DocumentoOficialLeerPorTramiteTipo(tramite, Globales.ParametroMaestro["ID_DOC_RESOLDIREC"]);
-
-            if (m_documentoOld == null)
-            { m_documentoOld = Globales.ServicioRemoto.DocumentoOficialLeerPorTramiteTipo(tramite, Globales.ParametroMaestro["ID_DOC_RESOLDIREC_IN"]); }
-
-            if (m_documentoOld == null)
-            { m_documentoOld = Globales.ServicioRemoto.DocumentoOficialLeerPorTramiteTipo(tramite, Globales.ParametroMaestro["ID_DOC_RESOLGERENC"]); }
-
-            // Carga Resolucion Gerencia de PTP / Carga Resoluion Temporal de PTP
-            if (m_documentoOld == null)
-            { m_documentoOld = Globales.ServicioRemoto.DocumentoOficialLeerPorTramiteTipo(tramite, Globales.ParametroMaestro["ID_DOC_RESOLGERENC_PTP"]); }
-
-            if (m_documentoOld == null)
-            { m_documentoOld = Globales.ServicioRemoto.DocumentoOficialLeerPorTramiteTipo(tramite, Globales.ParametroMaestro["ID_DOC_RESOLTEMPO_PTP"]); }
-
-            if (m_documentoOld == null)
-            { m_documentoOld = Globales.ServicioRemoto.DocumentoOficialLeerPorTramiteTipo(tramite, Globales.ParametroMaestro["ID_DOC_RESOLTEMPO_PTP_GEN"]); }
-
-            // Resolución Gerencia de Sub Desarrollo
-            if (m_documentoOld == null)
-            { m_documentoOld = Globales.ServicioRemoto.DocumentoOficialLeerPorTramiteTipo(tramite, Globales.ParametroMaestro["ID_DOC_RESOL_SUB_GERENC"]); }
+            foreach (string parametro in ParametrosTipoResolucion)
+            {
+                m_documentoOld = Globales.ServicioRemoto.DocumentoOficialLeerPorTramiteTipo(tramite, Globales.ParametroMaestro[parametro]);
+
+                if (m_documentoOld != null) { break; }
+            }
         }
 
         // Documento Asignado...
         private void CargarDocumentoReferencia(string tramite)
         {
-            // Same first-match search over three report types; the report found becomes the
+            // Same first-match search over ParametrosTipoInforme; the report found becomes the
             // resolution's reference document.
-            m_informe = Globales.ServicioRemoto.DocumentoOficialLeerPorTramiteTipo(tramite, Globales.ParametroMaestro["ID_DOC_INFORMEDINM"]);
-
-            if (m_informe == null)
-            { m_informe = Globales.ServicioRemoto.DocumentoOficialLeerPorTramiteTipo(tramite, Globales.ParametroMaestro["ID_DOC_INFORME_DIN"]);  }
-
-            // Informe de Sub-Gerencia GSIN...
-            if (m_informe == null)
-            { m_informe = Globales.ServicioRemoto.DocumentoOficialLeerPorTramiteTipo(tramite, Globales.ParametroMaestro["ID_DOC_INFORME_SM_SGIN"]); }
+            foreach (string parametro in ParametrosTipoInforme)
+            {
+                m_informe = Globales.ServicioRemoto.DocumentoOficialLeerPorTramiteTipo(tramite, Globales.ParametroMaestro[parametro]);
+
+                if (m_informe != null) { break; }
+            }
 
             if (m_informe != null)
             {
@@ -106,124 +129,51 @@
         }
 
         /// <summary>
-        /// Returns true when the typed number is free for the current server year across all seven
-        /// resolution types. It shows the duplicate alert and returns false otherwise. Each of the
-        /// seven lookups is a separate remote call, run in both branches.
+        /// Tells whether a resolution with this number already exists in the current server year
+        /// for the given dependency, under any type of ParametrosTipoResolucion. Each lookup is a
+        /// separate remote call; they run in list order and end at the first hit.
+        /// </summary>
+        private bool ExisteNroResolucion(string nroResolucion, string idDependencia)
+        {
+            // The year comes from the server date, not the local clock. It is read once, so every
+            // type is checked against the same year.
+            string anio = Globales.ServicioRemoto.FechaActual().Year.ToString();
+
+            // Validación por Documento Resolucion Migraciones, Verificar la existencia...
+            foreach (string parametro in ParametrosTipoResolucion)
+            {
+                if (Globales.ServicioRemoto.DocumentoOficialExisteAnio(Globales.ParametroMaestro[parametro], nroResolucion, anio, idDependencia))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the typed number is free for the current server year across all the
+        /// resolution types. It shows the duplicate alert and returns false otherwise.
         /// </summary>
         private bool ValidarNroOficio()
         {
-            // Read on every call, although only the JZLima == 200 branch uses the dependency id.
-            Dependencia dependencia = Globales.ServicioRemoto.DependenciaLeer(Globales.DependenciaConfigurada);
-            bool existe = false;
-            bool existe1 = false;
-            bool existe2 = false;
-            bool existeResolIN = false;
-            bool existeResolucionGPTP = false;
-            bool existeResolucionTemporalPTP = false;
-            bool existeResolucionTemporalPTPG = false;
+            string idDependencia = null;
 
             // JZLima picks the dependency code sent with each lookup. For 0 or 100 it is the fixed
-            // "25"; for 200 it is the configured dependency. Any other value runs no lookup, so
-            // all flags stay false and the method returns true. The year comes from the server
-            // date, not the local clock.
+            // "25"; for 200 it is the configured dependency. Any other value leaves the code null,
+            // so no lookup runs and the method returns true.
             if (JZLima == 0 || JZLima == (100)) // Caso Nro de Documento
             {
-                // Validación por Documento Resolucion Migraciones, Verificar la existencia...
-                existe = Globales.ServicioRemoto.DocumentoOficialExisteAnio(Globales.ParametroMaestro["ID_DOC_RESOLDIREC"], ctlNroOficio.Text.Trim(), Globales.ServicioRemoto.FechaActual().Year.ToString(), "25");
-
-                existe1 = Globales.ServicioRemoto.DocumentoOficialExisteAnio(Globales.ParametroMaestro["ID_DOC_RESOLDIREC_IN"], ctlNroOficio.Text.Trim(), Globales.ServicioRemoto.FechaActual().Year.ToString(), "25");
-                existe2 = Globales.ServicioRemoto.DocumentoOficialExisteAnio(Globales.ParametroMaestro["ID_DOC_RESOLGERENC"], ctlNroOficio.Text.Trim(), Globales.ServicioRemoto.FechaActual().Year.ToString(), "25");
-                existeResolIN = Globales.ServicioRemoto.DocumentoOficialExisteAnio(Globales.ParametroMaestro["ID_DOC_RESOLGERENC_PTP"], ctlNroOficio.Text.Trim(), Globales.ServicioRemoto.FechaActual().Year.ToString(), "25");
-                existeResolucionTemporalPTP = Globales.ServicioRemoto.DocumentoOficialExisteAnio(Globales.ParametroMaestro["ID_DOC_RESOLTEMPO_PTP"], ctlNroOficio.Text.Trim(), Globales.ServicioRemoto.FechaActual().Year.ToString(), "25");
-                existeResolucionTemporalPTPG = Globales.ServicioRemoto.DocumentoOficialExisteAnio(Globales.ParametroMaestro["ID_DOC_RESOLTEMPO_PTP_GEN"], ctlNroOficio.Text.Trim(), Globales.ServicioRemoto.FechaActual().Year.ToString(), "25");
-                existeResolucionGPTP = Globales.ServicioRemoto.DocumentoOficialExisteAnio(Globales.ParametroMaestro["ID_DOC_RESOL_SUB_GERENC"], ctlNroOficio.Text.Trim(), Globales.ServicioRemoto.FechaActual().Year.ToString(), "25");
+                idDependencia = "25";
             }
             else if (JZLima == 200)
             {
-                // Validación por Documento Resolucion Migraciones, Verificar la existencia...
-                existe = Globales.ServicioRemoto.DocumentoOficialExisteAnio(Globales.ParametroMaestro["ID_DOC_RESOLDIREC"], ctlNroOficio.Text.Trim(), Globales.ServicioRemoto.FechaActual().Year.ToString(), dependencia.IdDependencia.Trim());
-
-                // Same seven checks as above, scoped to the dependency read from
-                // Globales.DependenciaConfigurada.
-                existe1 = Globales.ServicioRemoto.DocumentoOficialExisteAnio(Globales.ParametroMaestro["ID_DOC_RESOLDIREC_IN"], ctlNroOficio.Text.Trim(), Globales.ServicioRemoto.FechaActual().Year.ToString(), dependencia.IdDependencia.Trim());
-                existe2 = Globales.ServicioRemoto.DocumentoOficialExisteAnio(Globales.ParametroMaestro["ID_DOC_RESOLGERENC"], ctlNroOficio.Text.Trim(), Globales.ServicioRemoto.FechaActual().Year.ToString(), dependencia.IdDependencia.Trim());
-                existeResolIN = Globales.ServicioRemoto.DocumentoOficialExisteAnio(Globales.ParametroMaestro["ID_DOC_RESOLGERENC_PTP"], ctlNroOficio.Text.Trim(), Globales.ServicioRemoto.FechaActual().Year.ToString(), dependencia.IdDependencia.Trim());
-                existeResolucionTemporalPTP = Globales.ServicioRemoto.DocumentoOficialExisteAnio(Globales.ParametroMaestro["ID_DOC_RESOLTEMPO_PTP"], ctlNroOficio.Text.Trim(), Globales.ServicioRemoto.FechaActual().Year.ToString(), dependencia.IdDependencia.Trim());
-                existeResolucionTemporalPTPG = Globales.ServicioRemoto.DocumentoOficialExisteAnio(Globales.ParametroMaestro["ID_DOC_RESOLTEMPO_PTP_GEN"], ctlNroOficio.Text.Trim(), Globales.ServicioRemoto.FechaActual().Year.ToString(), dependencia.IdDependencia.Trim());
-                existeResolucionGPTP = Globales.ServicioRemoto.DocumentoOficialExisteAnio(Globales.ParametroMaestro["ID_DOC_RESOL_SUB_GERENC"], ctlNroOficio.Text.Trim(), Globales.ServicioRemoto.FechaActual().Year.ToString(), dependencia.IdDependencia.Trim());
-            }
-
-            // With no hit at all the number is accepted; every later path has at least one flag
-            // set.
-            if (!existe && !existe1 && !existe2 && !existeResolIN && !existeResolucionGPTP && !existeResolucionTemporalPTP && !existeResolucionTemporalPTPG) { return true; }
-
-            // A hit under any of the seven resolution types blocks the number; only with none
-            // found does the method return true here.
-            if (!existe2 && !existe && !existe1 && !existeResolIN && !existeResolucionGPTP && !existeResolucionTemporalPTP && !existeResolucionTemporalPTPG)
-            {
-                return true;
-            }
-            else
-            {
-                // The innermost check only shows the duplicate warning when existe, existe1,
-                // existe2 and existeResolIN are true and existeResolucionTemporalPTP is not.
-                if (existe)
-                {
-                    if (existe1)
-                    {
-                        if (existe2)
-                        {
-                            if (existeResolIN && !existeResolucionTemporalPTP)
-                            {
-                                MessageBox.Show("Nro. de Resolución Duplicado. Ingresar Nro. de Resolución Correcto", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                                return false;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // When any check found the number, it is rejected from here on, but only after the
-            // nested case above has been skipped.
-            if (existe)
-            {
-                // Each flag gives the same message and result, so whichever flag is checked first
-                // decides nothing beyond returning false.
-                MessageBox.Show("Nro. de Resolución Duplicado. Ingresar Nro. de Resolución Correcto", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                return false;
-            }
-
-            if (existe1)
-            {
-                MessageBox.Show("Nro. de Resolución Duplicado. Ingresar Nro. de Resolución Correcto", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                return false;
-            }
-
-            if (existe2)
-            {
-                MessageBox.Show("Nro. de Resolución Duplicado. Ingresar Nro. de Resolución Correcto", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                return false;
-            }
-
-            if (existeResolIN)
-            {
-                MessageBox.Show("Nro. de Resolución Duplicado. Ingresar Nro. de Resolución Correcto", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                return false;
-            }
-
-            if (existeResolucionTemporalPTP)
-            {
-                MessageBox.Show("Nro. de Resolución Duplicado. Ingresar Nro. de Resolución Correcto", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                return false;
-            }
-
-            if (existeResolucionTemporalPTPG)
-            {
-                MessageBox.Show("Nro. de Resolución Duplicado. Ingresar Nro. de Resolución Correcto", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                return false;
-            }
-
-            if (existeResolucionGPTP)
+                Dependencia dependencia = Globales.ServicioRemoto.DependenciaLeer(Globales.DependenciaConfigurada);
+                idDependencia = dependencia.IdDependencia.Trim();
+            }
+
+            // A hit under any resolution type blocks the number, whichever type it is.
+            if (idDependencia != null && ExisteNroResolucion(ctlNroOficio.Text.Trim(), idDependencia))
             {
                 MessageBox.Show("Nro. de Resolución Duplicado. Ingresar Nro. de Resolución Correcto", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return false;
